The destination page lets the user choose the layout already picked as the source. Both layout lists offer the same members, and a display-layout destination stays selected after the display layout becomes the source. Copying a layout onto itself is pointless, and risky when the destination is reset first.

The destination list should leave out the chosen source member, clear it if it was picked there, and offer it again once the source changes. Next should stay disabled while both sides mean the same layout, typed names included. A clashing display-layout destination should fall back to the file destination. File destinations keep working as now.

The wizard already holds that a layout must not be its own destination, but it enforces that in only one spot. radioButtonSourceChanged disables the display-layout destination while the display layout is the source. Nothing comparable exists for members of the grid's layout collection, and even the display-layout rule is weaker than it looks, because it only touches Enabled.

For the collection, the cause is that both combo boxes are filled through PopulateLayoutCollectionCombo with no notion of what the other side has chosen. The comment there says as much: each lists the same layouts in the same order. The Next rule on the destination page then asks only whether the trimmed text has a length above zero, so any name passes, including the name of the source.

Take a grid whose collection holds Main and Compact, with Main picked as the source. Today the destination list offers both. Picking Main gives a trimmed length of 4, so Next is enabled and the wizard moves on with the same object on both sides. With the new rule the destination list holds only Compact, and if the user types Main by hand, the name resolves to the source member and Next is disabled.

The display layout has a quieter route to the same state. Suppose the source is a file and the destination is the display layout, and the user goes back and makes the display layout the source. The handler sets Enabled to false on the destination radio button, but Checked stays true. The Next rule then lands in its last branch, which assigns true unconditionally, so the disabled option is still the one in force.

I care about this beyond tidiness. With merge, copying a layout onto itself should achieve nothing. With the reset option, Finish probably clears the destination before it copies, and when both sides are one live object that clears the source as well, leaving nothing to copy back. A wizard should not let someone reach that through ordinary choices.

One alternative is to detect the clash at Finish and warn. That comes late, after the summary has already described a copy that can't work, and it needs new message text, which this wizard takes from string resources. Another is to clone the source first, which would make the operation survive but would still offer a choice with no sensible meaning. Settling it on the destination page matches how the wizard already treats the display layout.

Disabling Next alone would be enough for safety, but it would puzzle the user, since a name picked from the list would simply refuse to advance. So I also take the source member out of the destination list. The list explains the rule by what it offers, and the Next check remains for the one thing a list can't prevent, which is typing.

The comparison sits in IsDestinationSameAsSource. For a display-layout destination it answers whether the source is the display layout too. For a collection destination it takes the picked item, or failing that the member found under the typed text, and compares it with the source member. For anything else it answers false, so a file destination is never refused by it. I leave same-file copies alone on purpose: a file is probably loaded into its own layout object on each side, so the shared-object hazard does not arise there.

The source member counts only while the collection source is the active choice. The source combo box can keep an old selection after the user switches to a file, and that leftover should not hide anything from the destination list. GetSourceCollectionMember therefore returns null unless its radio button is checked, and the next rebuild brings the member back. It also never touches the grid, which matters because the designer passes its control through an as cast and the populate method deliberately tolerates a missing grid.

Rebuilding the destination list has a trap. Clearing and refilling a combo box, or restoring its selection, can raise TextChanged, and comboBoxDestCollection_TextChanged reacts by checking the collection destination. Without protection, changing the source could silently move the user from a file destination to a collection one. A flag set for the length of the rebuild makes that handler return at once, and a finally block clears it so that a failure can't leave typing ignored.

The rebuild also has to respect what the user has entered. A picked layout that is still offered is selected again. A picked layout that has just become the source is dropped and the text emptied, so Next waits for another name. Typed text is kept, and I assign it only if it differs after the refill, because setting Text on a combo box can select an item that matches apart from case, which would alter what was typed.

The rebuild is needed from two handlers. radioButtonSourceChanged covers a change of source kind, but choosing a different member while the collection source is already checked sets a radio button to the value it already has, which raises no event. For that reason comboBoxSourceCollection_SelectedIndexChanged asks for it directly as well. On the first pick it may run twice, which costs little and gives the same list. In both handlers UpdateEnabledStates still follows, so Next is judged against the refreshed list.

For the stale display-layout destination I check the file destination instead. It is an option that is always valid beside a display-layout source. Leaving the disabled button checked and relying on Next alone would also be safe, but the page would show a greyed option as the current choice. The last branch of the Next rule uses the comparison too, so the clash is refused even if that combination is ever set some other way. The wizard's constructor and the way callers open it stay as they are.

A test should pin down both routes. With Main and Compact in the collection and Main as the source, the destination list should hold Compact only, typing Main should leave Next disabled, and typing a new name should enable it. Switching the source to Compact should bring Main back and remove Compact. A further case should set a file source with the display layout as destination, switch the source to the display layout and find the file destination checked. Finally, changing the source member while a file destination is checked should leave that radio button alone, since that is what the flag protects.

@@ -183,7 +183,9 @@
                 {
                     // A typed name is accepted even if no layout has that name yet, because
                     // UpdateLayout adds a new collection member for it.
-                    this.buttonNext.Enabled = this.comboBoxDestCollection.Text.Trim().Length > 0;
+                    // The source member itself is refused, whether it was picked or typed.
+                    this.buttonNext.Enabled = this.comboBoxDestCollection.Text.Trim().Length > 0 &&
+                        !this.IsDestinationSameAsSource();
                 }
                 else if (this.radioButtonDestFile.Checked)
                 {
@@ -193,8 +195,8 @@
                 else 
                 {
                     // The remaining destination choice is the display layout, which needs no
-                    // further input.
-                    this.buttonNext.Enabled = true;
+                    // further input but can't be copied onto itself.
+                    this.buttonNext.Enabled = !this.IsDestinationSameAsSource();
                 }
             }
             else if (tabPage == this.tabPageSource)
@@ -242,6 +244,14 @@
             // When the source is the display layout, the display layout can't also be chosen as
             // the destination.
             this.radioButtonDestDisplayLayout.Enabled = !radioButtonSourceDisplayLayout.Checked;
+            if (this.IsDestinationSameAsSource() && this.radioButtonDestDisplayLayout.Checked)
+            {
+                // Disabling a radio button doesn't uncheck it, so an earlier display layout
+                // destination has to be replaced; the file destination is always available.
+                this.radioButtonDestFile.Checked = true;
+            }
+            // The destination list leaves out the source member, so it follows the source choice.
+            this.RefreshDestLayoutCollectionCombo();
             this.UpdateEnabledStates();
         }
 
@@ -542,6 +552,9 @@
 		
         private void comboBoxDestCollection_TextChanged(object sender, System.EventArgs e)
         {
+            // Text changes caused by rebuilding the list are not a choice made by the user.
+            if (this.destCollectionRefreshing) return;
+
             // Typing a name selects the collection destination without a separate radio click.
             this.radioButtonDestLayoutCollection.Checked = true;
             this.UpdateEnabledStates();
@@ -551,6 +564,9 @@
         {
             // Picking a source member likewise selects the collection source.
             this.radioButtonSourceLayoutsCollection.Checked = true;
+            // Needed here too, because the radio button raises no event when it was already
+            // checked.
+            this.RefreshDestLayoutCollectionCombo();
             this.UpdateEnabledStates();
         }
 
@@ -632,6 +648,44 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the collection member chosen as the source, or null when the source is not a
+        /// collection member or none is selected yet.
+        /// </summary>
+        private UltraGridLayout GetSourceCollectionMember()
+        {
+            // The combo box keeps its selection when another kind of source is chosen, so the
+            // radio button decides whether that selection counts.
+            if (!this.radioButtonSourceLayoutsCollection.Checked) return null;
+            return this.comboBoxSourceCollection.SelectedItem as UltraGridLayout;
+        }
+
+        /// <summary>
+        /// Tells whether source and destination are the same live layout, in which case resetting
+        /// the destination would clear the source as well. Files are not compared.
+        /// </summary>
+        private bool IsDestinationSameAsSource()
+        {
+            if (this.radioButtonDestDisplayLayout.Checked)
+            {
+                return this.radioButtonSourceDisplayLayout.Checked;
+            }
+            if (this.radioButtonDestLayoutCollection.Checked)
+            {
+                UltraGridLayout sourceMember = this.GetSourceCollectionMember();
+                if (sourceMember == null) return false;
+
+                // A picked item is used directly; typed text is looked up by name.
+                UltraGridLayout destMember = this.comboBoxDestCollection.SelectedItem as UltraGridLayout;
+                if (destMember == null)
+                {
+                    destMember = this.GetExistingLayoutInCollection(this.comboBoxDestCollection.Text);
+                }
+                return destMember == sourceMember;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Finds a collection member whose ToString text equals the name exactly (ordinal,
         /// case-sensitive); the first match wins and null means no match.
@@ -938,17 +992,56 @@
 		
         private void PopulateDestLayoutCollectionCombo()
         {
-            // Both combo boxes are filled from the same collection, so each lists the same layouts
-            // in the same order.
-            this.PopulateLayoutCollectionCombo(this.comboBoxDestCollection);
+            // Both combo boxes are filled from the same collection in the same order, but the
+            // destination leaves out the member chosen as the source.
+            this.PopulateLayoutCollectionCombo(this.comboBoxDestCollection, this.GetSourceCollectionMember());
+        }
+
+        // True while the destination list is being rebuilt.
+        private bool destCollectionRefreshing = false;
+
+        /// <summary>
+        /// Rebuilds the destination list for the current source and keeps the picked layout or the
+        /// typed name, unless the picked layout has become the source.
+        /// </summary>
+        private void RefreshDestLayoutCollectionCombo()
+        {
+            UltraGridLayout pickedLayout = this.comboBoxDestCollection.SelectedItem as UltraGridLayout;
+            string destText = this.comboBoxDestCollection.Text;
+            if (pickedLayout != null && pickedLayout == this.GetSourceCollectionMember())
+            {
+                pickedLayout = null;
+                destText = String.Empty;
+            }
+
+            try
+            {
+                this.destCollectionRefreshing = true;
+                this.PopulateDestLayoutCollectionCombo();
+
+                if (pickedLayout != null)
+                {
+                    this.comboBoxDestCollection.SelectedItem = pickedLayout;
+                }
+                else if (this.comboBoxDestCollection.Text != destText)
+                {
+                    // Assigned only when it differs, because setting Text can select an item that
+                    // matches apart from case.
+                    this.comboBoxDestCollection.Text = destText;
+                }
+            }
+            finally
+            {
+                this.destCollectionRefreshing = false;
+            }
         }
 
         private void PopulateSrcLayoutCollectionCombo()
         {
-            this.PopulateLayoutCollectionCombo(this.comboBoxSourceCollection);
-        }
-
-        private void PopulateLayoutCollectionCombo(System.Windows.Forms.ComboBox cbo)
+            this.PopulateLayoutCollectionCombo(this.comboBoxSourceCollection, null);
+        }
+
+        private void PopulateLayoutCollectionCombo(System.Windows.Forms.ComboBox cbo, UltraGridLayout excludedLayout)
         {
             // validate
             if (cbo == null)
@@ -971,7 +1064,11 @@
                 UltraGridLayout layout = (UltraGridLayout)layouts.Current;
                 // The layout objects themselves are added, so SelectedItem can be cast back to
                 // UltraGridLayout in UpdateLayout.
-                cbo.Items.Add(layout);
+                // A null excludedLayout leaves nothing out.
+                if (layout != excludedLayout)
+                {
+                    cbo.Items.Add(layout);
+                }
             }
         }
 
